Registering the cache SDK with a substitute transport currently means giving up options and token handling. The transport variant only swaps the transport and adds the cache SDK; it never registers the core SDK. Callers who need real configuration plus a fake transport, which is the usual integration-test setup, must chain two registrations and get the order right. There should be one registration that takes both the options delegate and the transport instance. The result should be the full core setup with only the supplied transport resolvable, whatever the core registers by default.

The extension class has three entry points. The options overload calls `AddDravonixSdkCore(configure)` and then `TryAddSingleton<IDravonixCacheSdk, DravonixCacheSdk>()`. The token-provider overload does the same through `AddDravonixSdkCore(configure, tokenProvider)`. The transport overload does something narrower. It calls `RemoveAll<IDravonixTransport>()`, adds the given instance with `AddSingleton(transport)`, and try-adds the cache SDK. It never touches the core registration, so options and the token provider stay unregistered unless another call supplies them.

That is the gap. A test that wants real options together with a fake transport has to call the options overload and then the transport overload, in that order. Reversed, the core registration probably brings its own default transport back in after the swap. Whether it uses `TryAdd` or a plain add for that still has to be checked. Either way, nothing in this class makes the safe order the only one. The obvious pairing of an options delegate with a transport also does not compile today. The only two-argument overload after `services` that takes a delegate expects an `IDravonixAccessTokenProvider` as its second argument.

I want a fourth public overload taking `Action<DravonixSdkOptions>` and `IDravonixTransport`. It registers the core first and then replaces the transport. Because the swap comes last, whatever transport the core added is cleared by `RemoveAll`. Resolving `IDravonixTransport` singly or through `GetServices` then yields only the supplied instance. The cache SDK registration stays a `TryAddSingleton`, matching the other overloads.

The removal and the add now appear in two overloads, so I am moving them into a private static helper, `ReplaceTransport`. The existing transport overload calls that helper, then try-adds the cache SDK as before, so its behaviour does not change. The two comments about clearing earlier registrations and about the caller owning the instance's lifetime move with the code into the helper. They stay true there: the container still receives a ready-made instance and will not dispose it.

I considered another approach the code suggests: have the existing transport overload call `AddDravonixSdkCore` with an empty delegate. That would change what today's callers get. They would suddenly receive a default options registration and whatever else the core adds, and a later options call might behave differently. Keeping the old overload as it is and adding a separate one leaves existing registrations untouched. I am also adding remarks to the first two summaries. The options overload's remarks point readers to the new variant. The transport overload's remarks say plainly that it registers neither options nor a token provider. Without that, the difference between the overloads is easy to miss.

There is one edge in overload resolution. The new overload and the token-provider overload both take a delegate plus an interface. A call passing a literal `null` as the second argument used to bind to the token-provider overload and throw at runtime. With the new overload it becomes an ambiguous call at compile time. Passing null was never valid, so I accept that. An object implementing both `IDravonixTransport` and `IDravonixAccessTokenProvider` would also be ambiguous and would need a cast. That seems unlikely outside contrived test doubles. The guard clauses mirror the other overloads: services, configure and transport are each checked with `ArgumentNullException.ThrowIfNull`.

Take an example: `AddDravonixCacheSdk(o => { }, fakeTransport)`, where `fakeTransport` implements only `IDravonixTransport`. Today it fails to compile, because the only matching arity wants a token provider. Under the new lines it runs the core registration and clears every transport descriptor. It then adds `fakeTransport` as a singleton and try-adds `DravonixCacheSdk`. Now take `AddDravonixCacheSdk(fakeTransport)` alone. Today it registers the transport and the cache SDK only, and afterwards it does exactly the same through the helper.

A test should check that after the new overload, `GetServices<IDravonixTransport>()` returns exactly one element and it is the supplied instance. It should also check that `IDravonixCacheSdk` resolves to `DravonixCacheSdk`, and that a pre-existing custom `IDravonixCacheSdk` registration survives. A second test should show the transport-only overload still leaves the options registration absent. That pins down that its behaviour did not widen.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Registers the core SDK plus the OmniCache SDK as singletons.
     /// </summary>
+    /// <remarks>
+    /// To configure the SDK and substitute its transport in one call, use the overload that takes
+    /// both a configure delegate and an <see cref="IDravonixTransport"/>.
+    /// </remarks>
     public static IServiceCollection AddDravonixCacheSdk(
         this IServiceCollection services,
         Action<DravonixSdkOptions> configure)
@@ -32,6 +36,10 @@
     /// <summary>
     /// Variant that swaps the transport (most commonly for tests).
     /// </summary>
+    /// <remarks>
+    /// This overload registers neither options nor a token provider; use the overload that also
+    /// takes a configure delegate when the SDK needs both configuration and a substitute transport.
+    /// </remarks>
     public static IServiceCollection AddDravonixCacheSdk(
         this IServiceCollection services,
         IDravonixTransport transport)
@@ -39,12 +47,7 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(transport);
 
-        // Clear earlier transport registrations first, so resolving IDravonixTransport, singly or
-        // as a list, yields only the supplied instance.
-        services.RemoveAll<IDravonixTransport>();
-        // The container did not create this instance, so it will not dispose it; the caller owns
-        // its lifetime.
-        services.AddSingleton(transport);
+        ReplaceTransport(services, transport);
         services.TryAddSingleton<IDravonixCacheSdk, DravonixCacheSdk>();
         return services;
     }
@@ -67,4 +70,35 @@
         services.TryAddSingleton<IDravonixCacheSdk, DravonixCacheSdk>();
         return services;
     }
+
+    /// <summary>
+    /// Variant that registers the core SDK with the given options and then swaps its transport,
+    /// so configuration, token handling and a substitute transport come from a single call.
+    /// </summary>
+    public static IServiceCollection AddDravonixCacheSdk(
+        this IServiceCollection services,
+        Action<DravonixSdkOptions> configure,
+        IDravonixTransport transport)
+    {
+        ArgumentNullException.ThrowIfNull(services);
+        ArgumentNullException.ThrowIfNull(configure);
+        ArgumentNullException.ThrowIfNull(transport);
+
+        // Core first, then the swap: whatever transport the core registration added is cleared,
+        // so the core's own defaults cannot bring another transport back.
+        services.AddDravonixSdkCore(configure);
+        ReplaceTransport(services, transport);
+        services.TryAddSingleton<IDravonixCacheSdk, DravonixCacheSdk>();
+        return services;
+    }
+
+    private static void ReplaceTransport(IServiceCollection services, IDravonixTransport transport)
+    {
+        // Clear earlier transport registrations first, so resolving IDravonixTransport, singly or
+        // as a list, yields only the supplied instance.
+        services.RemoveAll<IDravonixTransport>();
+        // The container did not create this instance, so it will not dispose it; the caller owns
+        // its lifetime.
+        services.AddSingleton(transport);
+    }
 }
